The startup splash cannot be hurried. Every image fades in, holds and fades out on a fixed schedule, so three images cost 17 seconds on each launch, and tapping the screen does nothing. Players should be able to tap or click to dismiss the current image. It should fade quickly to black from whatever brightness it has reached, and the next image should follow without the usual black pause. Some images may have to be seen in full, so a scene needs an Inspector setting that protects a number of leading images, with none protected by default. An untouched splash keeps its present timing.

The loop that shows the images is purely time driven. For each sprite it waits out WAIT_TIME if it is not the first, runs a one second fade through Easing.RateTimeEasing, waits DISP_TIME, and runs a second one second fade back to black. Nothing in that sequence looks at input, so a tap has no effect at any point. The comment on DISP_TIME already does the sum: five seconds per sprite plus a second between sprites, which is 17 seconds for three.

The cause is how the steps are awaited. The fade-in is handed to StartCoroutine and the loop yields on the result, so control only returns when the easing has finished. The hold is a WaitForSeconds, which cannot be cut short either. To react to a tap I need both steps to give me a look at the input on every frame while they run.

For the fade-in I keep Easing.RateTimeEasing, so the curve stays whatever it is today, but I step the enumerator myself. Because the present code passes its result to StartCoroutine, it is an IEnumerator, and a small loop can call MoveNext, check for a tap and then yield its Current. Leaving that loop early simply abandons the easing, and the image keeps the colour it was last given. The alternative is to start the easing as its own coroutine, poll beside it and call StopCoroutine on a tap, but that means two coroutines to keep in step for no gain.

The hold becomes a loop that adds up Time.deltaTime until it reaches DISP_TIME. I choose Time.deltaTime and not the unscaled clock because WaitForSeconds follows the time scale too, so an untouched hold keeps the same meaning. The result is still three seconds, ending on the first frame at or past that point.

The fade-out needs more thought than the other two. Today it computes white times one minus the rate, so it always begins at full brightness. If a tap arrives while the image is still dim, reusing that formula would flash it up to white before darkening it, which is worse than not skipping. So I remember the last brightness set and, after a skip, scale the fade-out from that value. Without a skip the start value stays exactly 1.0, so I do not rely on the easing's last callback being precisely one.

A skipped image should also leave faster than a normal one. A full second of fade after the tap would feel as if the tap had barely registered, while a hard cut to black is jarring between otherwise gentle fades. A quarter of a second is a reasonable middle, and it sits as its own constant next to the other timings.

The black pause between images belongs to an unhurried sequence. After a skip I leave it out, since otherwise each tap would be answered by a second of nothing. The loop tests the skip state of the previous image for this and only then clears it for the next one. That order matters: clearing it first would bring the pause back every time.

One tap must not dismiss two images. Input.GetMouseButtonDown stays true for the whole frame, so any step that follows another within a single frame could see the same press again. After a skip in the fade-in the hold is not entered at all, and the next place that reads input comes only after the fade-out, which takes a quarter of a second. Taps during the fade-out or the black pause are ignored, since the image is already leaving or gone. Taps made before the first image appears are not remembered either, because input is only polled inside the fade-in and the hold.

Take three images and a player who taps halfway through the first fade-in, at 0.5 seconds, and assume the rate is linear there. The image is opaque gray at (0.5, 0.5, 0.5, 1). Under the present lines the tap is lost, the first image finishes at 5 seconds and the second begins to appear at 6. Under the new lines the gray fades to black by about 0.75 seconds and the second image starts straight away. If the player taps each image half a second into its hold, each takes about 1.75 seconds and the whole run about 5.25 instead of 17.

Some images may have to be shown in full, a required logo for instance. A plain on or off switch would force a scene to choose between protecting all of them and protecting none. A count of leading images covers both ends: zero makes everything skippable, and a value equal to or above the number of sprites makes nothing skippable. With a count of 1, a tap during the first image changes nothing, the second still starts at 6 seconds, and taps work from there on. A negative value behaves like zero, because no index is below it.

The default is zero, so a scene that has no saved value for the setting becomes skippable without being touched. That is a deliberate change of behaviour, and it is the point of the feature. For input I use only mouse button 0, which Unity also reports for a touch unless mouse simulation has been switched off. I leave keys out, because the Android back button arrives as a key and should not double as a skip.

The colour arithmetic exists twice today, once in each fade callback, each time with alpha reset to one. Since the brightness now has to be recorded as well, both go through one small method that stores the value and sets the colour. This makes the shared colour local unnecessary. The header comment and the timing comment also need to say that their description holds for images nobody taps.

Other code loads this scene by the name Splash and registers the Splash class for it, and neither the class nor its entry point changes shape. One thing still has to be checked: the splash can now reach its end action much sooner, and the header says master data is awaited only when downloaded data exists. The remaining case is probably fine, as nothing guaranteed that the load had finished before, but Title should be tried with quick taps on a fresh install.

A test should pin down the untouched run first, with three sprites still taking about 17 seconds. Then it should cover a tap mid fade-in, checking that brightness never rises after the tap, and a tap during the hold, checking that the next sprite starts without the pause. A single press should advance exactly one image, a protected image should ignore taps, and a skip on the last image should still run the end action once.

@@ -2,7 +2,8 @@
  * Runs the startup splash, beginning with four player data loads taken one after another, each
  * awaited until its callback sets a local flag. It then reloads music and language text and starts
  * the master data load. Only when downloaded data exists does it wait for that load to finish.
- * After fading the screen in, it shows each sprite in turn and then calls the end action, which
+ * After fading the screen in, it shows each sprite in turn. A tap or click dismisses the current
+ * sprite early, unless the scene marks it to be shown in full. It then calls the end action, which
  * Start sets to NextScene so the Title scene loads.
  */
 using UnityEngine;
@@ -24,9 +25,13 @@
 	private static readonly float	WAIT_TIME = 1.0f;		// 待機時間.
 	/// <summary>
 	/// Per sprite this is FADE_TIME + DISP_TIME + FADE_TIME = 5 seconds, plus WAIT_TIME before
-	/// every sprite but the first; three sprites take 3*5 + 2*1 = 17 seconds.
+	/// every sprite but the first; three sprites take 3*5 + 2*1 = 17 seconds if none is skipped.
 	/// </summary>
 	private static readonly float	DISP_TIME = 3.0f;		// 表示時間.
+	/// <summary>
+	/// Replaces FADE_TIME for the fade-out of a skipped sprite.
+	/// </summary>
+	private static readonly float	SKIP_FADE_TIME = 0.25f;	// スキップ時のフェード時間.
 
 	//==========================================================
 	// Inspector.
@@ -36,6 +41,17 @@
 	/// With an empty array the loop is skipped and the end action runs right after the fade-in.
 	/// </summary>
 	[SerializeField] Sprite[] m_SplashSprites;		// スプラッシュ画像.
+	/// <summary>
+	/// This many sprites from the start of the array ignore taps. 0 makes every sprite skippable;
+	/// the array length or more makes none skippable.
+	/// </summary>
+	[SerializeField] int m_FullShowNum = 0;			// スキップ不可の画像数(先頭から).
+
+	//==========================================================
+	// Fields.
+	//==========================================================
+	private bool m_IsSkip = false;					// 直近の画像がスキップされたか.
+	private float m_Brightness = 0.0f;				// 現在の画像の明るさ.
 
 	//==========================================================
 	// Native methods.
@@ -142,9 +158,6 @@
 		// ループカウンター.
 		int cnt = 0;
 
-		// スプラッシュイメージのα調整用カラー.
-		Color col = Color.white;
-
 		// 画像データ数分ループ.
 		while (m_SplashSprites.Length > cnt)
 		{
@@ -152,33 +165,26 @@
 			m_SplashImage.sprite = m_SplashSprites[cnt];
 
 			// 時間待機.
-			if (0 < cnt)
+			// m_IsSkip still describes the previous sprite here; after a skip there is no pause.
+			if (0 < cnt && !m_IsSkip)
 			{
 				yield return new WaitForSeconds(WAIT_TIME);
 			}
 
+			// スキップ状態を初期化.
+			m_IsSkip = false;
+
 			// 表示.
-			yield return StartCoroutine(Easing.RateTimeEasing(FADE_TIME, (rate) => 
-			{
-				// Multiplying by white also scales alpha, so alpha is reset to 1 and only
-				// brightness changes; rate 0.5 gives opaque gray (0.5, 0.5, 0.5, 1).
-				col = Color.white * rate;
-				col.a = 1.0f;
-				m_SplashImage.color = col;
-			}));
+			yield return StartCoroutine(FadeInSprite(cnt));
 
 			// 時間待機.
-			yield return new WaitForSeconds(DISP_TIME);
+			if (!m_IsSkip)
+			{
+				yield return StartCoroutine(WaitSprite(cnt));
+			}
 
 			// フェードアウト.
-			yield return StartCoroutine(Easing.RateTimeEasing(FADE_TIME, (rate) =>
-			{
-				// Runs the fade-in in reverse, ending at opaque black so the next sprite starts
-				// from black.
-				col = Color.white * (1.0f - rate);
-				col.a = 1.0f;
-				m_SplashImage.color = col;
-			}));
+			yield return StartCoroutine(FadeOutSprite());
 
 			// カウントアップ.
 			++cnt;
@@ -191,6 +197,91 @@
 		yield break;
 	}
 	/**
+	 * @brief	画像のフェードイン. タップで中断する.
+	 * @param index	表示中の画像番号.
+	 */
+	IEnumerator FadeInSprite(int index)
+	{
+		IEnumerator easing = Easing.RateTimeEasing(FADE_TIME, (rate) =>
+		{
+			SetBrightness(rate);
+		});
+
+		// Stepped by hand so a tap can leave the fade halfway at the brightness reached.
+		while (easing.MoveNext())
+		{
+			if (IsSkipInput(index))
+			{
+				m_IsSkip = true;
+				yield break;
+			}
+
+			yield return easing.Current;
+		}
+	}
+	/**
+	 * @brief	画像の表示待機. タップで中断する.
+	 * @param index	表示中の画像番号.
+	 */
+	IEnumerator WaitSprite(int index)
+	{
+		float time = 0.0f;
+
+		while (time < DISP_TIME)
+		{
+			if (IsSkipInput(index))
+			{
+				m_IsSkip = true;
+				yield break;
+			}
+
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+	/**
+	 * @brief	画像のフェードアウト. スキップ時は現在の明るさから短時間で行う.
+	 */
+	IEnumerator FadeOutSprite()
+	{
+		float start = m_IsSkip ? m_Brightness : 1.0f;
+		float fadeTime = m_IsSkip ? SKIP_FADE_TIME : FADE_TIME;
+
+		yield return StartCoroutine(Easing.RateTimeEasing(fadeTime, (rate) =>
+		{
+			// Ends at opaque black so the next sprite starts from black.
+			SetBrightness(start * (1.0f - rate));
+		}));
+	}
+	/**
+	 * @brief	画像の明るさを設定.
+	 */
+	private void SetBrightness(float brightness)
+	{
+		m_Brightness = brightness;
+
+		// Multiplying by white also scales alpha, so alpha is reset to 1 and only
+		// brightness changes; 0.5 gives opaque gray (0.5, 0.5, 0.5, 1).
+		Color col = Color.white * brightness;
+		col.a = 1.0f;
+		m_SplashImage.color = col;
+	}
+	/**
+	 * @brief	このフレームでスキップ操作があったか.
+	 * @param index	表示中の画像番号.
+	 */
+	private bool IsSkipInput(int index)
+	{
+		// スキップ不可の画像.
+		if (index < m_FullShowNum)
+		{
+			return false;
+		}
+
+		// Unity reports a touch as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
+	}
+	/**
 	 * @brief	次のシーンへ.
 	 */
 	private void NextScene()
